Embedded images are silently lost when a binary element does not state its image type. If the content-type attribute is missing, empty or only the generic application/octet-stream, the element is skipped, even when its id is a file name such as cover.png that clearly tells the format. Please return these images too, with the type taken from the file name extension in the id: jpg, jpeg, bmp, png or gif, in any letter case. A content-type that names a specific type must keep deciding alone, so an element declared as image/tiff is still skipped whatever its id says.

Today the content-type attribute is the only evidence for an image's type. FindNextImageElement accepts a binary element only if GetFileType returns something for that attribute, and the comment in GetFileType says that a missing attribute gives null. An element without a content-type is therefore stepped over like any other node. Nothing signals the loss, so the result simply has one image fewer. DocumentTextParser returns the result of ReadImageAreas directly, so the gap reaches whoever asks it for images.

The element often has a second clue. In documents that embed images this way, the id of a binary element is probably a file name, because other parts of the document refer to the image by it. That is an assumption about the input and not something this code establishes, so I use the id only where the content-type says nothing. That means three cases: the attribute is absent, it is empty, or it is application/octet-stream, which only says that the content is bytes.

A content-type that names a real type has to keep deciding by itself. If the id could override it, an element declared as image/tiff with the id scan.png would come back labelled PNG, which contradicts the document. So the id is not a general fallback for every null from GetFileType. The rule goes into a new GetElementFileType, which looks at the content-type first and consults the id only in those three cases. Values that GetFileType accepts today still go to it unchanged and give the same type.

Matching and typing must agree. FindNextImageElement decides whether an element is an image, and ReadImageArea works out the type again for the returned PageImageArea. If only the first knew about the id, the second would pass a null type along. Both therefore call GetElementFileType with the reader. ReadImageArea must still do this before it reads the content, because that moves the reader past the element, and now the id would be lost as well as the content-type.

For the extension I considered Path.GetExtension, but on some .NET versions it throws ArgumentException for characters that are invalid in a path, and an attribute value may legally contain such characters. One odd id should not abort the scan, so I take the text after the last dot myself. A name without a dot has to give null explicitly, otherwise an id of just "png" would count as an extension. I then turn the extension into a content-type by putting "image/" in front of it and pass that to GetFileType. This keeps one list of supported types, and only jpg needs translating, to jpeg.

Two inputs show the difference. For a binary element with the id cover.JPG and no content-type, the present code calls GetFileType with null, gets null and moves on. With the change, the extension JPG becomes jpeg, GetFileType receives "image/jpeg", and the image is returned as FileType.JPEG. For an element with the content-type image/tiff and the id scan.png, GetFileType returns null both before and after, because the id is never consulted.

The visible effect for callers is that some documents now yield more images. The additional ones come at their position in the document, so code that addresses images by index could see later images shift. That follows from returning images that were missing before, but any consumer that relies on positions should be checked. An element whose id has no usable extension is still skipped, since there is no basis for a type. I do not inspect the decoded bytes, because the type has to be known before the content is read.

Tests should pin down an absent, an empty and an application/octet-stream content-type, each with the id picture.png and each giving PNG. They should also cover jpg and jpeg in mixed case, and an id that is missing, has no dot or ends in an unsupported extension, all of which are skipped. The most important case is the image/tiff element with a png id, because it guards the precedence rule. A document that mixes declared and undeclared images should return them in document order with the right types.

@@ -1,9 +1,11 @@
 /*
  * Extracts embedded images from an XML stream. Elements named binary whose content-type attribute
- * is JPEG, BMP, PNG or GIF have their base64 content decoded into memory. Each image is returned
- * as a PageImageArea. ReadImageAreas scans with an XmlReader over a NonClosingStream, calling
- * FindNextImageElement and ReadImageArea in turn, and both use GetFileType, so matching and typing
- * agree. Dispose only drops the stream reference.
+ * is JPEG, BMP, PNG or GIF have their base64 content decoded into memory. When that attribute is
+ * missing, empty or application/octet-stream, the file name extension in the id attribute decides
+ * the type instead. Each image is returned as a PageImageArea. ReadImageAreas scans with an
+ * XmlReader over a NonClosingStream, calling FindNextImageElement and ReadImageArea in turn, and
+ * both use GetElementFileType, so matching and typing agree. Dispose only drops the stream
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,9 @@
 
     private static PageImageArea ReadImageArea(XmlReader reader) {
         var imageStream = new MemoryStream();
-        // The content-type is read first because reading the element content moves the reader past
-        // the element and its attributes.
-        var fileType = GetFileType(reader.GetAttribute("content-type"));
+        // The file type is determined first because reading the element content moves the reader
+        // past the element and its attributes.
+        var fileType = GetElementFileType(reader);
         var buffer = new byte[4096];
         int bytesRead;
         // Decodes the base64 text in 4096-byte chunks until a read returns 0, so an image of any
@@ -78,9 +80,9 @@
 
     private static bool FindNextImageElement(XmlReader reader) {
         while (true) {
-            // IsStartElement moves to content before testing. A binary element with an unsupported
-            // content-type is stepped over like any other node.
-            if (reader.IsStartElement("binary") && GetFileType(reader.GetAttribute("content-type")) != null) {
+            // IsStartElement moves to content before testing. A binary element whose type is
+            // unsupported or cannot be determined is stepped over like any other node.
+            if (reader.IsStartElement("binary") && GetElementFileType(reader) != null) {
                 return true;
             }
 
@@ -90,9 +92,37 @@
         }
     }
 
+    private static FileType GetElementFileType(XmlReader reader) {
+        var contentType = reader.GetAttribute("content-type");
+        // A content-type that names a specific type always decides, even an unsupported one. Only a
+        // missing, empty or generic value leaves the decision to the id.
+        if (string.IsNullOrEmpty(contentType)
+            || contentType.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase)) {
+            return GetFileTypeFromName(reader.GetAttribute("id"));
+        }
+
+        return GetFileType(contentType);
+    }
+
+    private static FileType GetFileTypeFromName(string name) {
+        var dot = (name ?? string.Empty).LastIndexOf('.');
+        if (dot < 0) {
+            return null;
+        }
+
+        // The extension is turned into an image content-type, so GetFileType stays the only list of
+        // supported types. Of the supported extensions, only "jpg" differs from its subtype.
+        var extension = name.Substring(dot + 1);
+        if (extension.Equals("jpg", StringComparison.OrdinalIgnoreCase)) {
+            extension = "jpeg";
+        }
+
+        return GetFileType("image/" + extension);
+    }
+
     private static FileType GetFileType(string contentType) {
-        // Matching ignores case: "image/png" becomes "IMAGE/PNG" and maps to PNG. A missing
-        // attribute or another type such as "image/tiff" gives null.
+        // Matching ignores case: "image/png" becomes "IMAGE/PNG" and maps to PNG. Any other type,
+        // such as "image/tiff", gives null.
         switch ((contentType ?? string.Empty).ToUpperInvariant()) {
             case "IMAGE/JPEG":
                 return FileType.JPEG;
